When a target already has a protect shield and receives a second one, the second shield's value replaces the first. But when the first state then ends, it still zeroes the target's Protect and hides the top health bar, so the fresh shield vanishes early through no damage at all.

An ending shield state should leave a newer shield on the same target alone, both its value and its bar. The newer shield should last until it is used up or its own state ends. A target with a single shield should behave exactly as it does now.

The trouble lies in who is entitled to clear the shield. Protect is one number on the target, and each StateProtect writes it on awake with a plain assignment. On end, the state walks the target's state list, and if it finds itself there it sets Protect to 0 and deactivates the xuetiaoPrefab object. Nothing in that check asks whether the number on the target is still the one this state put there.

With one shield at a time this is correct. With two it goes wrong whenever the older one ends first, the natural order if both have the same duration. Say the first state gives 500 and damage brings it down to 120. A second state awakes and writes 800. When the first state ends, it is still in the list, so the present lines set Protect from 800 to 0 and hide the bar. On the second state's next tick Protect is zero or below, so it marks itself broken too. A shield that absorbed nothing is lost, and it looks as though it was beaten down.

Whether two of these states can sit on one target depends on the code that applies them, which still has to be checked. I know that StateDataType.StateProtect is mapped to CreateState<StateProtect>, so each application probably gets its own instance. The end handler also compares list entries with this instance rather than by type, which fits a list where several states of one kind can coexist. The fix costs nothing if overlap turns out to be rare.

I want each state to know whether it currently answers for the target's Protect. A private flag, HoldsShield, is enough. On awake, just before the new value is written, TakeShield clears the flag on every other StateProtect in the target's list and sets it on this one. That matches what the assignment already does to the number: the latest shield wins, and whatever was left of the earlier one is overwritten.

On end, the state first gives up its own claim and then asks IsShieldFree. That returns true only if this state is still in the target's list, which is today's condition, and no other StateProtect there has the flag set. Only then are Protect and the bar cleared. In the example, the first state ends, finds that the second holds the shield, and touches nothing: Protect stays at 800 and the bar keeps its state. If 300 damage follows, 500 remains, and when the second state ends nobody else holds the shield, so Protect goes to 0 and the bar is hidden.

The obvious alternative is to remember the granted amount and subtract it on end. That fails because damage is taken from the shared number, so nothing says which shield absorbed it: subtracting 500 from 800 in the example would eat into the newer shield. Comparing the current Protect with the granted amount fails for the same reason once any damage lands. Adding shields together would be a balance change, and nothing here suggests that it is intended.

I also considered marking the older state broken the moment it is replaced. It would tidy the list sooner, but DoStateBreak is what the rest of the program reads, and a break may well have consequences that plain expiry does not. The older state therefore stays in place until it ends in its usual way, and only its right to wipe the number is gone.

The reverse order needs thought too. If the newer state ends first, its claim is dropped, the older one's flag was already cleared at replacement, and so Protect is set to 0. The older state then breaks on its next tick, exactly as under the present lines. I do not try to bring back the older shield's remainder, because its value was overwritten and there is nothing reliable to restore.

Two smaller cases shape where the flag is dropped. A state whose shield is used up gives up its claim in the same branch that sets IsBreak, so a spent shield that is still listed cannot stop another ending state from cleaning up. And in DoStateEnd the flag is cleared before the check on the target, because a state that ends while its target is inactive skips the cleanup and must not keep a claim that would block a later one.

For a single shield the outcome is unchanged. The state finds itself in the list, finds no other holder, and clears Protect and the bar; if it is no longer in the list it leaves both alone, as now. The amount written on awake still comes from the same expression. One new dependency is that awake now reads the target's states list, which so far was needed only on end. It is probably created together with the actor, but that should be confirmed. The description at the top also has to change, since it says without condition that ending clears Protect.

A test should put two of these states on one active target and pin down both orders. With the older ending first, Protect must equal the newer value less any damage and the bar must stay active; with the newer ending first, Protect must be 0. It should also cover one shield alone ending with Protect at 0, and a second shield awaking after the first is marked broken but before it ends, where the fresh value must survive.

@@ -2,7 +2,9 @@
  * Shield state that gives the target a Protect value on awake, computed from its attack stats plus
  * a level-scaled formula from the state data. Each tick it checks the shield. Once Protect is zero
  * or below, it marks the state broken so that DoStateBreak reports true. Otherwise it keeps the
- * top health bar shown. On end it clears Protect and hides that bar.
+ * top health bar shown. A later StateProtect on the same target overwrites Protect and takes the
+ * shield over. On end the state clears Protect and hides that bar, unless another StateProtect on
+ * the target holds the shield by then.
  */
 using UnityEngine;
 using Assets.Scripts.Scripts3D.Core.FSM;
@@ -14,6 +16,10 @@
 
     List<Actor3D> monsters = new List<Actor3D>();
     bool IsBreak = false;
+    // True while the target's Protect value is the one this state gave. At most one StateProtect
+    // in a target's state list holds the shield at a time.
+    bool HoldsShield = false;
+
     public StateProtect()
     {
         _stateType = StateDataType.StateProtect;
@@ -28,6 +34,8 @@
             if (_target.Protect <= 0)
             {
                 IsBreak = true;
+                // A used-up shield must not keep other states from cleaning up.
+                HoldsShield = false;
             }
             else
             {
@@ -55,6 +63,7 @@
             int.TryParse(szProtect[1], out valueB);
             int valueC = 0;
             int.TryParse(szProtect[2], out valueC);
+            TakeShield();
             // Shield = physical attack × fPhysicalPercent + magical attack × fMagicPercent + A·L²
             // + B·L + C. With A=1, B=2, C=3 and skill level 4, the level part is 16 + 8 + 3 = 27.
             _target.Protect = (int)(_target.actorInfo.GetAttackExt(EAttackExtType.ePhysicalAttack) * stateData.fPhysicalPercent
@@ -74,18 +83,20 @@
     public override void DoStateEnd()
     {
         base.DoStateEnd();
+
+        // The claim is dropped even if the target is inactive and the cleanup below is skipped.
+        HoldsShield = false;
+
         if (_target != null && _target.IsActive())
         {
-            // The shield is cleared only if this state is still in the target's state list.
-            for (int i = _target.states.Count - 1; i >= 0; i--)
+            // The shield is cleared only if this state is still in the target's state list and no
+            // other StateProtect there holds it.
+            if (IsShieldFree())
             {
-                if (_target.states[i] == this)
+                _target.Protect = 0;
+                if (_target.xuetiaoPrefab != null)
                 {
-                    _target.Protect = 0;
-                    if (_target.xuetiaoPrefab != null)
-                    {
-                        _target.xuetiaoPrefab.gameObject.SetActive(false);
-                    }
+                    _target.xuetiaoPrefab.gameObject.SetActive(false);
                 }
             }
         }
@@ -95,6 +106,43 @@
     {
         if (IsBreak) return true;
         return false;
+    }
+
+    // Makes this state the only holder of the target's shield. Awake overwrites Protect, so what
+    // an earlier StateProtect gave is gone from then on.
+    private void TakeShield()
+    {
+        for (int i = _target.states.Count - 1; i >= 0; i--)
+        {
+            StateProtect other = _target.states[i] as StateProtect;
+            if (other != null)
+            {
+                other.HoldsShield = false;
+            }
+        }
+        HoldsShield = true;
+    }
+
+    // Reports whether this state is in the target's state list and no other StateProtect in that
+    // list holds the shield.
+    private bool IsShieldFree()
+    {
+        bool isListed = false;
+        for (int i = _target.states.Count - 1; i >= 0; i--)
+        {
+            if (_target.states[i] == this)
+            {
+                isListed = true;
+                continue;
+            }
+
+            StateProtect other = _target.states[i] as StateProtect;
+            if (other != null && other.HoldsShield)
+            {
+                return false;
+            }
+        }
+        return isListed;
     }
 
     public override void DoAddLevel(int num)
